After the player opens the free card and then a second card through a rewarded video, the third card just stays face-down and its button shrinks away. The player never learns what it held, so there is no "near miss" moment and nothing hints at the value of playing again tomorrow. Once both picks are used, the leftover card should turn face-up by itself, dimmed so it clearly reads as not won, and pay nothing. Designers should be able to switch this off and pick the dimming colour from the inspector.

Today the popup handles two flips through FlipCard. The first press on a card is the free pick. A later press on another card, after a finished rewarded video, flips that card too. Inside FlipCard, each card's case ends with either PutAdBtns, after the free flip, or HideAdBtns(card), after the ad flip. HideAdBtns stops the line animation and tweens the leftover card's ad button to Vector3.zero. After that nothing else touches the third card. Its reward (reward01, reward02 or reward03) was rolled in Start, but it is never displayed, and its sprite stays the face-down one.

The need is simple: once ShownAd is true and the ad card has flipped, the player has used every pick they can get. Showing the remaining value at that point cannot be exploited, because CardPressed already does nothing when FirstCard is set and ShownAd is true. It only adds feedback.

I want the reveal to start from FlipCard, after the switch, because that is the one point where I know which card just flipped and whether it was the ad flip. ShownAd is set in AdFinished before StartCoroutine(FlipCard(AdCard)), and it is still false during the free flip. So checking ShownAd after the switch separates the two cases cleanly. The leftover card is 6 - FirstCard - card, because the three indices 1, 2 and 3 sum to 6 and the two picks are always different: an opened card has raycastTarget turned off. I still guard with card != FirstCard, so a pathological repeat never "reveals" the free card a second time. The new coroutine also falls into a default branch that bails out for any index outside 1 to 3.

I considered a different hook: calling the reveal from HideAdBtns, since that already knows the leftover card through its FirstCard checks. But HideAdBtns is about the ad buttons and their line loop, and its per-case branching would have to be repeated for the reveal. A separate coroutine that takes the leftover index keeps HideAdBtns unchanged. It also lets me wait for its shrink tween to end before turning the card.

The reveal itself mirrors the flip in FlipCard. It turns the card to 90 degrees, swaps in OpenCard on both images while the card is edge-on, sets the reward text, and turns on to 180 degrees. It deliberately leaves out the parts that belong to a real win: no AddBaikoins, no confetti, no Happy or Splash sounds, no scale-up, and no update of the Baikoins total. To mark the card as a miss, the card images, the coin icon and the text are multiplied by a tint colour exposed as MissedCardTint, with a mid-grey default. I chose multiplication over assignment so that any tint the scene already gives those graphics is kept. The coin icon reuses the same tier thresholds as FlipCard (above 45 gold, above 15 silver, else bronze), so a revealed 50 looks like a won 50. HideAdBtns has just tweened that card's Card0XAd to zero. So I cancel any running tween on it, make sure it is active, and grow it back to Vector3.one with easeOutBack, the same ease PutAdBtns uses.

Timing: the ad flip's FlipCard has waited 0.1 s and 0.15 s by the time it calls HideAdBtns. The shrink takes 0.2 s and the turn back to 180 takes 0.15 s. Waiting 0.6 s before starting the reveal lets both finish and leaves a short beat, so the two cards do not seem to flip together. After that wait I check OnTransitionOut. If BottomBtnPress has already started the slide-out, the reveal is skipped instead of animating into a closing popup. If the popup is destroyed mid-reveal, in AnimOutEnd or AdFinished, the coroutine dies with the object, just as FlipCard already does. The path where AdFinished pays out directly because the popup is closing never calls FlipCard, so no reveal is attempted there.

The option is a public bool RevealMissedCard, on by default. MenuHandler and the prefab builder create and wire this component without knowing about the new fields. Field initialisers run under AddComponent, so those callers get the new behaviour with sensible defaults and do not need to change. Nothing in CardPressed, BottomBtnPress or the saving paths changes, and TotalScore is never raised by the reveal.

Two comments become false and need mending. The note in case 1 of FlipCard says the leftover card's button is removed after the ad flip, which is now only half the story. The summary of HideAdBtns says it shrinks the button on the card that stays closed. That card is now only closed when the option is off, so the summary should point to the reveal growing the button back.

An example: FirstCard is 2, the player watches a video and presses card 1, and reward03 is 50. Today card 3's ad button shrinks to zero, card 3 stays face-down and the 50 is never seen. With the change, 0.45 s after card 1 settles, card 3 turns over, shows "50" with the gold coin, and everything is greyed by MissedCardTint. TotalScore is unchanged by this reveal. Another example: after only the free pick of card 1, ShownAd is false, PutAdBtns runs as today, and no reveal happens. The same holds if RevealMissedCard is false, or if the video is skipped and ShownAd stays false.

A test should check several things. The reveal runs only after an ad flip, and it targets 6 - FirstCard - adCard for all six ordered pairs. TotalScore after the reveal equals TotalScore before it. The revealed card's raycastTarget is false. Starting BottomBtnPress within the 0.6 s wait leaves the leftover card face-down.

@@ -20,6 +20,10 @@
     public GameObject ConfetiObj;
     public MainMenuHandler MenuHandler;
     public AudioClip Swipe, PopIn, PopOut, Drums, Happy, Splash;
+    // When on, the card picked neither for free nor through the ad is shown face-up after the ad
+    // flip, dimmed by MissedCardTint. It pays nothing.
+    public bool RevealMissedCard = true;
+    public Color MissedCardTint = new Color(0.55f, 0.55f, 0.55f, 1f);
 
     private int reward01, reward02, reward03, AdCard, AnimId, FirstCard;
     private bool CanInteract, ShownAd, CardFlipped, CheckingAdReady, StartedAdAnim, EndLineAnim, OnTransitionOut;
@@ -255,7 +259,8 @@
                 Card01AdImg.SetNativeSize();
 
                 // After the free flip, ad buttons go on the other cards. After the ad flip, the
-                // leftover card's button is removed.
+                // leftover card's button is removed, and the leftover card may be revealed once
+                // the switch is done.
                 if (!ShownAd)
                 {
                     Card01Ad.localScale = Vector3.one;
@@ -337,6 +342,11 @@
                 LeanTween.scale(Card03.rectTransform, Vector3.one, 0.15f);
                 break;
         }
+
+        // After the ad flip both picks are used, so the third card can be shown. The three card
+        // numbers sum to 6, which gives the one that was not picked.
+        if (ShownAd && RevealMissedCard && card != FirstCard)
+            StartCoroutine(RevealLeftoverCard(6 - FirstCard - card));
     }
 
     public void UpdateDailyCanvas()
@@ -495,8 +505,8 @@
 
     /// <summary>
     /// Stops the line loop. It keeps the coin icon on the card just opened at full size and shrinks
-    /// the button on the card that stays closed. For example, first card 2 and ad card 1 shrink
-    /// card 3.
+    /// the button on the card nobody picked. For example, first card 2 and ad card 1 shrink
+    /// card 3. With RevealMissedCard on, RevealLeftoverCard later grows it back as a dimmed coin.
     /// </summary>
     private void HideAdBtns(int btn)
     {
@@ -531,6 +541,65 @@
                     LeanTween.scale(Card01Ad, Vector3.zero, 0.2f).setEase(LeanTweenType.easeInBack);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns the card that was not picked face-up so the player sees what it held. No coins are
+    /// added, and the card, coin and text are dimmed by MissedCardTint. Skipped if the popup has
+    /// started closing before the turn begins.
+    /// </summary>
+    IEnumerator RevealLeftoverCard(int card)
+    {
+        Image cardImg, cardImgB, coinImg;
+        RectTransform coin;
+        TextMeshProUGUI cardTxt;
+        int reward;
+
+        switch (card)
+        {
+            case 1:
+                cardImg = Card01; cardImgB = Card01B; coinImg = Card01AdImg; coin = Card01Ad; cardTxt = Card01Txt; reward = reward01;
+                break;
+            case 2:
+                cardImg = Card02; cardImgB = Card02B; coinImg = Card02AdImg; coin = Card02Ad; cardTxt = Card02Txt; reward = reward02;
+                break;
+            case 3:
+                cardImg = Card03; cardImgB = Card03B; coinImg = Card03AdImg; coin = Card03Ad; cardTxt = Card03Txt; reward = reward03;
+                break;
+            default:
+                yield break;
+        }
+
+        // Lets the ad card settle and this card's ad button finish shrinking first.
+        yield return new WaitForSeconds(0.6f);
+        if (OnTransitionOut)
+            yield break;
+
+        LeanTween.rotateY(cardImg.gameObject, 90f, 0.15f).setEase(LeanTweenType.easeInQuad);
+        yield return new WaitForSeconds(0.15f);
+        cardTxt.text = reward.ToString();
+        cardTxt.color = cardTxt.color * MissedCardTint;
+        cardTxt.gameObject.SetActive(true);
+        cardImg.sprite = OpenCard;
+        cardImgB.sprite = OpenCard;
+        cardImg.color = cardImg.color * MissedCardTint;
+        cardImgB.color = cardImgB.color * MissedCardTint;
+        cardImg.raycastTarget = false;
+        cardImgB.raycastTarget = false;
+
+        if (reward > 45)
+            coinImg.sprite = GoldCoin;
+        else if (reward > 15)
+            coinImg.sprite = SilverCoin;
+        else
+            coinImg.sprite = BronzeCoin;
+        coinImg.SetNativeSize();
+        coinImg.color = coinImg.color * MissedCardTint;
+        LeanTween.cancel(coin.gameObject);
+        coin.gameObject.SetActive(true);
+        LeanTween.scale(coin, Vector3.one, 0.2f).setEase(LeanTweenType.easeOutBack);
+
+        LeanTween.rotateY(cardImg.gameObject, 180f, 0.15f).setEase(LeanTweenType.easeOutQuad);
     }
 
     IEnumerator PutConfeti(Vector3 pos)
